Bound row fields cannot be cleared through the standard property interface. Asking whether a field can be reset always answers no, resetting does nothing, and code that registers for value changes on a row never hears about a write.

A writable field that holds a value should be resettable to DBNull. Any field holding a value should be reported as needing to be persisted. Every successful write or reset should notify the handlers registered for that row. Asking these questions must never throw or raise an error event. Failed writes must be reported as they are now, without a notification.

The descriptor is what binding code uses to treat a rowset field as a property of a row. Its reading and writing halves work, but the rest of the PropertyDescriptor contract is stubbed. CanResetValue returns false for every component, ResetValue has an empty body, and ShouldSerializeValue returns false whatever the row holds. A property grid or similar editor therefore never offers to clear a field, and never marks a filled field as different from an empty one.

The second gap is in SetValue. It casts the component, calls row.SetFieldValue and returns. PropertyDescriptor lets callers register a handler per component with AddValueChanged, but the base class cannot know when an overridden SetValue has done its work, so the override has to call OnValueChanged itself. It does not, so a registration succeeds and then stays silent. I treat the two gaps as one job, because a reset that changes a row without telling anyone would add another silent write.

First I have to settle what reset means here. The class already has a notion of an absent value: GetValue gives Convert.DBNull for a component that is not a row, for a suppressed row and after a failed read. Resetting to DBNull follows that notion. The alternative would be to remember the value each row had before its first write and restore that. It would need state per row inside the descriptor, a rule for when to forget it, and an answer for writes made by other routes. That is an undo feature and does not belong in a property descriptor.

With that meaning, all three members rest on one question: does this row hold something in this field? I put it in a private HasValue, which is true when the value read is neither null nor DBNull. ShouldSerializeValue returns it directly, and CanResetValue also requires that IsReadOnly is false, since offering to clear a field the user may not write would be misleading. ResetValue checks CanResetValue first and then goes through SetValue with DBNull, so a reset gets the same error reporting and notification as any other write.

HasValue could simply call GetValue, but I do not want that. GetValue sends failures to HandleError, which either raises the set's error event or rethrows. Today CanResetValue and ShouldSerializeValue can do neither, and an editor may ask them repeatedly while it refreshes. Going through GetValue would turn one unreadable field into a burst of error events, or into exceptions from a simple question. So I move the read itself into ReadValue, which handles no errors, and let each caller decide. GetValue keeps its try and its call to HandleError, while HasValue catches and answers false. The failure is not lost, because reading the field for display still goes through GetValue and reports it.

Moving the read must not alter it. The conditions stay as they are: a component that is not a DataItem, or a row whose IsSuppressed is true, yields DBNull without an error, and otherwise GetCurrentFieldValue is called with the cached ordinal. Since HasValue reads by the same path, non-rows and suppressed rows count as empty, so CanResetValue is false for them and ResetValue leaves them alone, just as it does now.

For writing, I need to know whether the row accepted the value. HandleError returns normally when there is a data set, so reaching the end of the present method says nothing about success. I split the attempt into WriteValue, which returns true straight after SetFieldValue and false once a failure has been handled. SetValue notifies only on true. When there is no data set, HandleError throws and the notification is never reached.

The call to OnValueChanged sits outside the try on purpose. If it were inside, an exception from some listener would be caught and reported as a failed write, although the row had already taken the value. Outside, the listener's exception reaches whoever called SetValue. That is a new way for SetValue to throw, but only for code that registers handlers, and it names the real culprit.

Take a writable field holding 42 on an ordinary row. Under the present lines CanResetValue gives false, ResetValue leaves 42 in place, and a registered handler is not called. Under the new lines CanResetValue and ShouldSerializeValue both give true, ResetValue passes DBNull to SetFieldValue, and the handler runs once. Provided the row then reads back as DBNull, both questions answer false and a second ResetValue writes nothing and notifies nobody. If the same field is read-only, ShouldSerializeValue is true, CanResetValue is false and 42 stays.

Now take SetValue called with a plain string as the component, in a table that belongs to a data set. The cast fails both before and after, and the error is raised through the set. The new code then returns false from WriteValue, so no notification follows. I notify after every accepted write, even when the new value equals the old one. Comparing would need an additional read before the write, and a failure in that read could block a write that succeeds today.

Two things outside this class still need checking. SetFieldValue probably accepts DBNull, since that is how empty fields read, but a field that must have a value may refuse it; in that case the reset is reported as an ordinary failed write. Handlers are also kept per descriptor instance and per component. RowList builds a descriptor for each field in the rowset, so a listener has to register on the same descriptor that does the writing. Changes made directly on a row are still not announced, and I leave SupportsChangeEvents at its inherited answer because notifications come only from SetValue.

Tests should pin down the reset of a filled field, and the refusal for empty, read-only, suppressed and non-row cases. They should show one notification per successful write or reset, and none after a failed one, both with and without a data set. One test should make the read fail and confirm that CanResetValue and ShouldSerializeValue return false without an error event while GetValue still raises one. Another should use a throwing handler and confirm that its exception reaches the caller instead of the set's error event. The class comment should also mention resetting and notification, since it describes what the descriptor offers to binding code.

@@ -3,6 +3,9 @@
  * row values by field. The field's ordinal is captured when the descriptor is built and used for
  * every get and set. When the table belongs to a data set, read and write failures are not thrown
  * to the binding caller but raised through the set's error event, and a failed read yields DBNull.
+ *
+ * A writable field that holds a value can be reset, which clears it to DBNull. Every write or reset
+ * that succeeds is announced to the handlers registered for that row with AddValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -59,13 +62,7 @@
         {
             try
             {
-                DataItem row = component as DataItem;
-                // Components that are not rows, and suppressed rows, read as DBNull without
-                // raising an error.
-                if (row == null || row.IsSuppressed)
-                    return Convert.DBNull;
-
-                return row.GetCurrentFieldValue(ordinal);
+                return ReadValue(component);
             }
             catch (Exception e)
             {
@@ -76,35 +73,81 @@
 
         public override void SetValue(object component, object value)
         {
+            // Handlers run after the write and outside its error handling, so an exception thrown
+            // by one of them is not reported as a failed write.
+            if (WriteValue(component, value))
+                OnValueChanged(component, EventArgs.Empty);
+        }
+
+        // Returns true when the row accepted the value, and false when the write failed and the
+        // failure was raised through the data set.
+        private bool WriteValue(object component, object value)
+        {
             try
             {
                 // A component that is not a DataItem fails this cast, and the failure is reported
                 // through HandleError like any other.
                 DataItem row = (DataItem)component;
                 row.SetFieldValue(ordinal, value);
+                return true;
             }
             catch (Exception e)
             {
                 HandleError(e);
             }
+            return false;
         }
 
     // ***************************************************************************
         public override bool CanResetValue(object component)
         {
-            return false;
+            // Only a field the user may write, and that is not empty already, can be cleared.
+            return !IsReadOnly && HasValue(component);
         }
         
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component))
+                return;
+
+            // Clearing is an ordinary write, with the same error reporting and notification.
+            SetValue(component, Convert.DBNull);
         }
     
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // An empty field is in its default state; anything else differs from it.
+            return HasValue(component);
         }
 
     // ***************************************************************************
+        // Reads the field from the row and leaves any failure to the caller.
+        private object ReadValue(object component)
+        {
+            DataItem row = component as DataItem;
+            // Components that are not rows, and suppressed rows, read as DBNull without
+            // raising an error.
+            if (row == null || row.IsSuppressed)
+                return Convert.DBNull;
+
+            return row.GetCurrentFieldValue(ordinal);
+        }
+
+        private bool HasValue(object component)
+        {
+            try
+            {
+                object value = ReadValue(component);
+                return value != null && !Convert.IsDBNull(value);
+            }
+            catch (Exception)
+            {
+                // Binding code may ask this repeatedly, so a field that cannot be read just counts
+                // as empty here. GetValue reports the failure.
+                return false;
+            }
+        }
+
         private void HandleError(Exception e)
         {
             // With no owning data set the exception is rethrown; otherwise it is raised as
